The product title is typed out as a literal eighteen times in the project texts. Every language row repeats it in column 0, and again in front of its ready line and its test-version title. A rename, or one typo, would have to be fixed in every row, and the rows could drift apart without anyone noticing. The reserve slots 8 to 11 of the second message table hold the same English placeholder, written out again in each of the five translated rows. The stored texts should stay exactly the same. The product name should be written once, and the repeated reserve placeholders only once.

The constructor fills ProjektTexte one row at a time, for six languages. In every row, column 0 is the bare product title. Column 2 is that same title followed by a translated ready word and an ellipsis. Column 3 is the title again with a translated test-version suffix in parentheses. So one title string appears as eighteen separate literals: six on its own and twelve as the start of a longer literal. The existing comments even point this out ("Every row starts it with the same product name", "column 0 repeats the same product title"), but the code does nothing to enforce it.

That is the weakness. The only part of columns 0, 2 and 3 that really differs by language is the suffix. The title itself is a single fact stored in eighteen places. If one cell were mistyped, the window caption, the message box captions and the status line would disagree depending on the chosen language. Nothing would catch it, because every cell is an independent literal.

The second table has a smaller repeat of the same kind. In MessageBoxTexte2, rows 1 to 5 each assign "free" to columns 8, 9, 10 and 11 as four separate lines. That makes twenty lines that all say one thing. Row 0 is different: its column 8 reads "frei (unter WIN32 Text7 für WINCE)" and columns 9 to 11 read "frei". So the German row has to stay as it is, and only the translated rows share the placeholder.

For the title, I want one source. The German default row already assigns the plain title to ProjektTexte[0, 0] before anything else in the table, so that cell can serve as the source. Right after it I read it into a local, produkt. A loop over rows 1 up to ProjektTexte.GetLength(0) copies it into column 0 of the other five rows. Every ready line and test title is then produkt plus its translated suffix, for example produkt + " ready..." and produkt + " (Prueba versión)". The six separate column-0 lines for rows 1 to 5 disappear, and the title literal remains only in the German default line.

I considered a named constant in the class instead of a local read from the German cell. That would also remove the repetition and would keep the ready lines as compile-time constants. But it moves the title away from the table, and it adds a member that derived classes such as CLIFES_GLOBALS would see for no gain. Reading the German cell keeps the table the one place where the title lives. It also keeps the rule obvious: the default row defines it and the others follow.

For the reserve slots, I put a single nested loop at the very end of the constructor, where the French row's last four "free" lines stand now. It runs over rows 1 up to MessageBoxTexte2.GetLength(0) and columns 8 up to MessageBoxTexte2.GetLength(1). With the table created as 6 by 12, that covers rows 1 to 5 and columns 8 to 11, exactly the twenty cells that are written out now. The four-line blocks in rows 1 to 4 simply go away. Column 4 of each translated row also holds "free", but it sits between used slots and has its own line in each row, so I leave it. The loop is for the trailing reserve range only.

Using GetLength rather than hard-coded 6 and 12 ties both loops to the sizes the tables were declared with. The bounds are strict less-than comparisons, so with GetLength(0) equal to 6 the row loops stop at 5. That matches the existing comment that row 6 would throw IndexOutOfRangeException. The column loop starts at 8 and stops below 12.

Order matters for the title. The local produkt must be read after ProjektTexte[0, 0] has been assigned, and it is: the inserted lines come directly after that assignment. If they came before it, on the very first construction produkt would be null, column 0 of rows 1 to 5 would stay null, and concatenating null with a suffix would quietly give just the suffix. For the reserve loop, order does not matter, because no other line writes rows 1 to 5 at columns 8 to 11 once their separate lines are gone.

Here is one example with its values. Today ProjektTexte[1, 2] is a single literal: the title followed by " ready...". Under the new lines it is produkt + " ready...", where produkt is the text just stored in ProjektTexte[0, 0]. That is the same title, so the result has the same characters. ProjektTexte[4, 0] today is its own literal. Afterwards the loop copies it from row 0, so ProjektTexte[4, 0] and ProjektTexte[0, 0] are even the same string instance.

A second example: MessageBoxTexte2[3, 10] is "free" today through its own line, and it is "free" afterwards through the loop. MessageBoxTexte2[0, 8] is not touched by either loop, because both start at row 1. It keeps "frei (unter WIN32 Text7 für WINCE)".

One subtle difference needs stating. The old ready and test-title cells were compile-time literals and therefore interned. The new ones are built by concatenation at run time on each construction, just like the description cells that already join Environment.NewLine values. The content is identical, and the program uses these strings as message box captions, form text and status-bar text. Those uses compare nothing by reference, so this probably makes no difference, but it is the one thing that changes at all. Each later construction still overwrites every cell with equal text, as before.

Several comments have to follow the change. The column-3 comment in the German row carried the remark that Titel_MNr and MRP_Text both select column 0. I move that remark to the new loop, where column 0 is now filled. The Italian row's comment said the row repeats the title in column 0, and it now says the row takes column 0 from the loop. The French row's closing comment about all 24 cells being set needs to credit the loop for column 0. The remaining comments stay true as they are, including the Portuguese one saying that cells 0 to 3 of row 3 are all set after the constructor.

Callers are unaffected. They index ProjektTexte with BGlobals.User_Language - 1 or a help-language index at column 0 for captions, column 2 for the status text, and the PRT_CLKennung values cast to int. They index MessageBoxTexte2 at columns 0, 1, 3, 5, 6 and 7. None of those cells changes value, and the public fields, enums and array shapes stay the same.

A test should construct one instance and then compare every cell of ProjektTexte and MessageBoxTexte2 against the texts the tables hold today. It should check in particular that all six column-0 cells equal ProjektTexte[0, 0], that each ready line and test title is exactly the old text, and that rows 1 to 5 at columns 8 to 11 read "free" while row 0 keeps its German placeholders. It should also check that no cell in either table is null, and that a second construction leaves the same values in place.

@@ -48,22 +48,28 @@
 
             /******** Projektnamen, Beschreibung und Autor Default ***/
             ProjektTexte[0, 0] = "Color LIFE Sound";
+            // Column 0 holds the plain title, and both Titel_MNr and MRP_Text equal 0, so those two
+            // enum names select the same cell. The title is the bare product name in every language,
+            // so the German cell above is the single source: the other rows copy it here, and every
+            // ready line and test title below is that name followed by a translated suffix.
+            string produkt = ProjektTexte[0, 0];
+            for (int sprache = 1; sprache < ProjektTexte.GetLength(0); sprache++)
+            {
+                ProjektTexte[sprache, 0] = produkt;
+            }
             // Column 1, named MLabel01, joins a sentence and a second paragraph with two
             // Environment.NewLine values, which leaves one blank line between them.
             // Environment.NewLine is a property, not a constant, so this concatenation runs at run
             // time on every construction and yields a new string each time.
             ProjektTexte[0, 1] = "Das Fortpflanzungsverhalten von Mikroorganismen !" + Environment.NewLine + Environment.NewLine
                                + "Bitte besuchen Sie unseren Download-Shop und unsere Seite für Entwickler auf www.vendor-site.example";
-            // Column 2, named MRP_Hinweise0Zeilet, holds the short ready line. Every row starts it
-            // with the same product name, and only the trailing word and the ellipsis follow it.
-            ProjektTexte[0, 2] = "Color LIFE Sound bereit...";
-            // Column 3, named Titel_MNr_Test, holds the title for the test version. Column 0 holds
-            // the plain title, and both Titel_MNr and MRP_Text equal 0, so those two enum names
-            // select the same cell.
-            ProjektTexte[0, 3] = "Color LIFE Sound (Testversion)";
+            // Column 2, named MRP_Hinweise0Zeilet, holds the short ready line. Every row builds it
+            // from the product name, and only the trailing word and the ellipsis follow it.
+            ProjektTexte[0, 2] = produkt + " bereit...";
+            // Column 3, named Titel_MNr_Test, holds the title for the test version.
+            ProjektTexte[0, 3] = produkt + " (Testversion)";
 
             /******** English - Projektnamen, Beschreibung und Autor ***/
-            ProjektTexte[1, 0] = "Color LIFE Sound";
             // Row 1 is English. A caller that keeps the language as row index 1 reads
             // ProjektTexte[1, 1] for this description, and the blank line falls in the same place
             // as in the German row because the same two line breaks are used.
@@ -71,11 +77,10 @@
                                + "Please visit our Download-Shop and our side for developers on www.vendor-site.example";
             // The English ready line and test title follow the German column order, so the enum
             // values work for every row without per-language offsets.
-            ProjektTexte[1, 2] = "Color LIFE Sound ready...";
-            ProjektTexte[1, 3] = "Color LIFE Sound (Test version)";
+            ProjektTexte[1, 2] = produkt + " ready...";
+            ProjektTexte[1, 3] = produkt + " (Test version)";
 
             /******** Spanish - Projektnamen, Beschreibung und Autor ***/
-            ProjektTexte[2, 0] = "Color LIFE Sound";
             // Row 2 is Spanish, in the same four-column layout. Accented and inverted punctuation
             // characters are ordinary characters in the literals and depend on the source file
             // being read with an encoding that keeps them.
@@ -83,41 +88,39 @@
                                + "Por favor visite nuestro Descargar-tienda y nuestro lado para diseñadores en www.vendor-site.example";
             // The Spanish ready line keeps the product name and changes only the trailing word,
             // the same pattern as the other rows.
-            ProjektTexte[2, 2] = "Color LIFE Sound dispuesto...";
-            ProjektTexte[2, 3] = "Color LIFE Sound (Prueba versión)";
+            ProjektTexte[2, 2] = produkt + " dispuesto...";
+            ProjektTexte[2, 3] = produkt + " (Prueba versión)";
 
             /******** Portuguese - Projektnamen, Beschreibung und Autor ***/
-            ProjektTexte[3, 0] = "Color LIFE Sound";
             // Row 3 is Portuguese. Its description column is built the same way, as sentence, two
             // line breaks, then the second paragraph.
             ProjektTexte[3, 1] = "O comportamento de reprodução de microorganismo !" + Environment.NewLine + Environment.NewLine
                                + "Por favor visita nosso Baixar-loja e nosso lado para fomentador em www.vendor-site.example";
             // The Portuguese ready and test-title cells complete row 3, so ProjektTexte[3, 0] to
             // ProjektTexte[3, 3] are all set after the constructor.
-            ProjektTexte[3, 2] = "Color LIFE Sound disposto...";
-            ProjektTexte[3, 3] = "Color LIFE Sound (Teste versão)";
+            ProjektTexte[3, 2] = produkt + " disposto...";
+            ProjektTexte[3, 3] = produkt + " (Teste versão)";
 
             /******** Italienisch - Projektnamen, Beschreibung und Autor ***/
-            ProjektTexte[4, 0] = "Color LIFE Sound";
-            // Row 4 is Italian. As in every row, column 0 repeats the same product title, so
+            // Row 4 is Italian. Like every other row, it takes column 0 from the loop above, so
             // reading column 0 gives the same text whatever the language index.
             ProjektTexte[4, 1] = "Il comportamento di riproduzione di microrganismo !" + Environment.NewLine + Environment.NewLine
                                + "Per favore visiti nostro Scarica-negozio e nostro lato per sviluppatore su www.vendor-site.example";
             // The Italian ready line sits at column 2 like the others. A caller indexing with
             // (int)PRT_CLKennung.MRP_Hinweise0Zeilet and row 4 gets this string.
-            ProjektTexte[4, 2] = "Color LIFE Sound disposto...";
-            ProjektTexte[4, 3] = "Color LIFE Sound (Prova versione)";
+            ProjektTexte[4, 2] = produkt + " disposto...";
+            ProjektTexte[4, 3] = produkt + " (Prova versione)";
 
             /******** Französisch - Projektnamen, Beschreibung und Autor ***/
-            ProjektTexte[5, 0] = "Color LIFE Sound";
             // Row 5 is French and the last valid row. The table was created as new string[6, 4],
             // so the first index runs 0 to 5 and row 6 would throw IndexOutOfRangeException.
             ProjektTexte[5, 1] = "Le comportement de la reproduction de micro-organisme !" + Environment.NewLine + Environment.NewLine
                                + "S'il vous plaît visite notre Téléchargez le magasin et notre côté pour développeurs sur www.vendor-site.example";
-            ProjektTexte[5, 2] = "Color LIFE Sound prêt...";
-            // This completes all 24 cells of ProjektTexte (6 rows times 4 columns). Every cell is
-            // assigned, so none stays null once a constructor has run.
-            ProjektTexte[5, 3] = "Color LIFE Sound (Version de test)";
+            ProjektTexte[5, 2] = produkt + " prêt...";
+            // Together with column 0 from the loop above, this completes all 24 cells of
+            // ProjektTexte (6 rows times 4 columns). Every cell is assigned, so none stays null
+            // once a constructor has run.
+            ProjektTexte[5, 3] = produkt + " (Version de test)";
 
 
             /******** Message-Texte - Deutsch **********/
@@ -425,10 +428,6 @@
                                    + "for the formation-course, was not found !" + Environment.NewLine + Environment.NewLine
                                    + "Please make sure that these is saved in the" + Environment.NewLine
                                    + "directory 'Rechnen' below the program-file.";
-            MessageBoxTexte2[1, 8] = "free";
-            MessageBoxTexte2[1, 9] = "free";
-            MessageBoxTexte2[1, 10] = "free";
-            MessageBoxTexte2[1, 11] = "free";
 
             /******** Message-Texte - Spanisch **********/
             MessageBoxTexte2[2, 0] = "no es suficientemente la memoria disponible." + Environment.NewLine + Environment.NewLine
@@ -456,10 +455,6 @@
                                    + "para el formación-curso, no se encontró!" + Environment.NewLine
                                    + "Por favor asegúrese que éstos se salvan en el directorio" + Environment.NewLine
                                    + "'Rechnen' debajo del programa-archivo.";
-            MessageBoxTexte2[2, 8] = "free";
-            MessageBoxTexte2[2, 9] = "free";
-            MessageBoxTexte2[2, 10] = "free";
-            MessageBoxTexte2[2, 11] = "free";
 
             /******** Message-Texte - Portugiesisch *****/
             MessageBoxTexte2[3, 0] = "Não é suficientemente memória disponível." + Environment.NewLine + Environment.NewLine
@@ -487,10 +482,6 @@
                                    + "para o formação-curso, não foi achado !" + Environment.NewLine + Environment.NewLine
                                    + "Por favor tenha certeza que estes são salvados no diretório" + Environment.NewLine
                                    + "'Rechnen' debaixo do programa-arquivo.";
-            MessageBoxTexte2[3, 8] = "free";
-            MessageBoxTexte2[3, 9] = "free";
-            MessageBoxTexte2[3, 10] = "free";
-            MessageBoxTexte2[3, 11] = "free";
 
             /******** Message-Texte - Italienisch *******/
             MessageBoxTexte2[4, 0] = "Sufficientemente non è memoria disponibile." + Environment.NewLine + Environment.NewLine
@@ -518,10 +509,6 @@
                                    + "per la formazione-corso, non fu trovato!" + Environment.NewLine + Environment.NewLine
                                    + "Per favore si assicura che questi sono salvati" + Environment.NewLine
                                    + "nell'elenco 'Rechnen' sotto la programma-archivio.";
-            MessageBoxTexte2[4, 8] = "free";
-            MessageBoxTexte2[4, 9] = "free";
-            MessageBoxTexte2[4, 10] = "free";
-            MessageBoxTexte2[4, 11] = "free";
 
             /******** Message-Texte - Französisch *******/
             MessageBoxTexte2[5, 0] = "Ce n'est pas mémoire disponible suffisamment." + Environment.NewLine + Environment.NewLine
@@ -551,10 +538,16 @@
                                    + "pour le formation cours, n'a pas été trouvé !" + Environment.NewLine + Environment.NewLine
                                    + "S'il vous plaît assurez-vous que ceux-ci sont sauvés dans le" + Environment.NewLine
                                    + "répertoire 'Rechnen' en dessous le programme fichier.";
-            MessageBoxTexte2[5, 8] = "free";
-            MessageBoxTexte2[5, 9] = "free";
-            MessageBoxTexte2[5, 10] = "free";
-            MessageBoxTexte2[5, 11] = "free";
+            // Columns 8 to 11 are unused reserve slots. Every translated row, 1 to 5, carries the
+            // same placeholder there, so they are filled together here; row 0 keeps its own
+            // German placeholders, set above.
+            for (int sprache = 1; sprache < MessageBoxTexte2.GetLength(0); sprache++)
+            {
+                for (int spalte = 8; spalte < MessageBoxTexte2.GetLength(1); spalte++)
+                {
+                    MessageBoxTexte2[sprache, spalte] = "free";
+                }
+            }
         }
     }
 }
